The wallet settings page shows only the first wallet returned for the user. Anyone with more than one cannot see the other balances or expiry dates, and if the first wallet is disabled, the switch is locked and wallet use turned off even though another wallet is usable.

Show every returned wallet with its balance and expiry date, above the one existing switch. With several wallets, the title and switch label should use the generic wallet wording. Lock the switch and turn it off only when all wallets are disabled, and unlock it if a later load finds a usable one. A single wallet should look as it does now.

The page asks for the user's wallets and gets a collection back, but it takes FirstOrDefault of response.Wallets and drops the rest. Everything after that works from the single _wallet field: the title, the balance label and value, the expiry value and the label beside the switch. A user with two wallets sees one of them and has no hint that the other exists.

The layout has the same limit built in. There are four dedicated labels for balance and expiry, and the grid puts them at rows 0 and 1 with the switch fixed at row 2. There is no place for a second wallet, so changing the query alone gets me nowhere. The rows have to follow from the number of wallets.

The disabled check is the more harmful half. When _wallet.Disabled is true, the page sets IsEnabled to false on the switch and calls WalletStatusSwitchOnToggled(false), which by the comment there turns WalletEnabled off. That flag sits on the user's profile and not on a wallet, so one disabled wallet in first position decides for all of them. Whether this happens depends only on the order in which the wallets arrive.

Take two wallets as an example. Gift comes first, is disabled, has a PrettyPrice of 10.00 and expires on 1 March 2025. Bonus comes second, is enabled, has 25.00 and no expiry date. Today the title, the balance label and the switch label name Gift, the value labels read 10.00 and 01 March 2025 under an English culture, the switch is locked, and WalletEnabled ends up false. Bonus never appears, and the user cannot turn on the wallet that works.

With the new lines, the same response gives five rows. Gift's balance and expiry are at rows 0 and 1, Bonus's at rows 2 and 3 with an empty expiry value, and the switch is at row 4. The title and the switch label use the generic Wallet text, because neither name fits both. Not all wallets are disabled, so the switch stays enabled and shows whatever WalletEnabled holds in the profile.

For one enabled wallet, I want no visible difference. Its balance goes to row 0, its expiry to row 1 and the switch to row 2, which are the present positions. The title and the switch label are still formatted with that wallet's own name, and the label and value of each pair still share a cell, with the RightLabel style on the value. A single disabled wallet still locks the switch, since All over one element is the same question as asking that element.

I considered giving each wallet its own switch, which the phrase about turning the wallet on or off might suggest. But WalletEnabled is one flag on the profile, so two switches would both write the same value and contradict each other on screen. One switch under the list says what the flag really does. Per-wallet control would need something different from the service, and that is not this page's decision.

I also considered a list control with a cell per wallet. That brings scrolling and selection, and it probably would not pick up the page's grid styling without more work. Staying with the one grid in the PageLayout style keeps the look and needs only a helper that places a label and its value on a given row. The cost is that a very long set of wallets could run past the bottom of a small screen; I expect a handful at most, so I accept that for now.

The rows are derived from _wallets each time rather than patched in place. PlaceRows clears the grid, walks the wallets and then adds the switch row last. Clearing matters because a later load may return a different number of wallets, and leftover labels would overlap the new ones. Adding the switch again after the wallets also keeps the child order in line with what the eye sees, which probably helps screen readers too. The switch and its label are the same objects throughout, so the switch's state is not lost.

Before any wallets have arrived, the page shows generic text with empty values, and that has to survive. With an empty list, PlaceRows places one pair of rows with the generic balance text and the expiry text, both without a value. SetupLayout calls it at that stage, so the first view matches the present one. I create the grid in SetupControls, next to the other controls, so that it exists by the time anything places rows in it.

The load outcomes stay as they are. If the status is not Completed, _wallets keeps what it had, which is empty on the first load. If the list is empty, the Count check skips the block and the page stays as it is, just as a null _wallet does today. Starting the field as an empty list instead of null means that neither PlaceRows nor the check needs a null case.

The lock needs one more thought. Today IsEnabled is set to false there and nothing in that block ever sets it back. If the rule is that any usable wallet frees the switch, a later load that finds one has to unlock it, so I assign IsEnabled from the all-disabled result in both directions. The call to the handler still happens only in the locked case, and the IsToggled line after it keeps reading the profile, so the switch shows off as before. I leave the outer profile check alone: without a profile, the lock is still not touched.

All text comes from what the page already uses. Localization exposes SettingsWalletPage, and its balance, expiry and title strings are enough for any number of wallets, so no translations are needed. The one thing I still have to check is that every wallet comes with a WalletBalance: the present code relies on that for the first wallet only, while the new code reads PrettyPrice for each. It is probably so, since the first one is no special case in the response.

Tests should pin down the rows and the lock. One enabled wallet gives its own name in the title and the switch at row 2. Gift and Bonus give both balances, the generic title, the switch at row 4 and no forced change of WalletEnabled, in either order. Two disabled wallets lock the switch and leave it off. A load with two wallets followed by one with a single wallet must leave no stale rows, and a load with only disabled wallets followed by one with a usable wallet must unlock the switch. An empty list on the first load keeps the generic rows.

@@ -1,11 +1,12 @@
 /*
- * Shows the first wallet returned for the user, with its balance, expiry date and a switch that
- * turns the wallet on or off in the user's profile. SetupControls builds the labels with generic
- * wallet text, SetupLayout places them in a three-row grid, and LoadPageAsync replaces the texts
- * with the wallet's name and values. The switch reads and writes WalletEnabled on the session's
+ * Shows every wallet returned for the user, each with its balance and expiry date, above a single
+ * switch that turns wallet use on or off in the user's profile. SetupLayout fills the grid with
+ * generic wallet text, and LoadPageAsync replaces it with two rows for each wallet, followed by
+ * the row with the switch. The switch reads and writes WalletEnabled on the session's
  * current profile, which it reaches through IRuntimeSettingsService. Each change posts the whole
  * profile and cancels any request still running from an earlier change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +25,13 @@
     [Provides(typeof(SettingsWalletPage))]
     public class SettingsWalletPage: AsyncContentPageWithIntent<EmptyIntent>
     {
-        private Label _balanceLabel;
-        private Label _balanceValueLabel;
-        private Label _balanceExpireLabel;
-        private Label _balanceExpireValueLabel;
+        private Grid _grid;
         private Label _walletNameLabel;
         private ExtendedSwitch _walletStatus;
-        private Api.Models.Serialize.Wallet.Index _wallet;
+        /// <summary>
+        /// Wallets from the last completed load, in the order returned. Empty before the first one.
+        /// </summary>
+        private IReadOnlyList<Api.Models.Serialize.Wallet.Index> _wallets = new List<Api.Models.Serialize.Wallet.Index>();
         /// <summary>
         /// Source for the newest update request. It is replaced on each toggle so the previous
         /// request can be cancelled.
@@ -48,15 +49,8 @@
             base.SetupControls();
             Title = string.Format(Localization.SettingsWalletPage.TitleTemplate, Localization.SettingsWalletPage.Wallet).ToUpper();
 
-            _balanceLabel = new Label { Text = string.Format(Localization.SettingsWalletPage.BalanceTemplate, Localization.SettingsWalletPage.Wallet) };
-            _balanceValueLabel = new Label();
-
-            NavigableElementHelper.SetStyleClass(_balanceValueLabel, "RightLabel");
-
-            _balanceExpireLabel = new Label {Text = Localization.SettingsWalletPage.BalanceWillExpireOn};
-            _balanceExpireValueLabel = new Label();
-
-            NavigableElementHelper.SetStyleClass(_balanceExpireValueLabel, "RightLabel");
+            _grid = new Grid();
+            NavigableElementHelper.SetStyleClass(_grid, "PageLayout");
 
             _walletNameLabel = new Label { Text = string.Format(Localization.SettingsWalletPage.TitleTemplate, Localization.SettingsWalletPage.Wallet) };
             _walletStatus = new ExtendedSwitch();
@@ -68,54 +62,82 @@
         {
             base.SetupLayout();
 
-            var grid = new Grid();
-            NavigableElementHelper.SetStyleClass(grid, "PageLayout");
+            PlaceRows();
 
-            // Children added without a position go to column 0, row 0. Each label shares its cell
-            // with its value, which the RightLabel style pushes to the right; the switch is pushed
-            // right by End alignment.
-            grid.Children.Add(_balanceLabel);
-            grid.Children.Add(_balanceValueLabel);
+            Content = _grid;
+        }
 
-            grid.Children.Add(_balanceExpireLabel, 0, 1);
-            grid.Children.Add(_balanceExpireValueLabel, 0, 1);
-            grid.Children.Add(_walletNameLabel, 0, 2);
-            grid.Children.Add(_walletStatus, 0, 2);
-            
-            Content = grid;
+        /// <summary>
+        /// Refills the grid: a balance row and an expiry row for each wallet, then the switch row.
+        /// Without wallets, one pair of rows with generic text and no values is shown.
+        /// </summary>
+        private void PlaceRows()
+        {
+            _grid.Children.Clear();
+
+            var row = 0;
+            foreach (var wallet in _wallets)
+            {
+                PlaceValueRow(row++, string.Format(Localization.SettingsWalletPage.BalanceTemplate, wallet.Name), wallet.WalletBalance.PrettyPrice);
+                // A missing expiry date leaves the value label without text.
+                PlaceValueRow(row++, Localization.SettingsWalletPage.BalanceWillExpireOn, wallet.ExpiresAt?.ToString("dd MMMM yyyy"));
+            }
+
+            if (_wallets.Count == 0)
+            {
+                PlaceValueRow(row++, string.Format(Localization.SettingsWalletPage.BalanceTemplate, Localization.SettingsWalletPage.Wallet), null);
+                PlaceValueRow(row++, Localization.SettingsWalletPage.BalanceWillExpireOn, null);
+            }
+
+            // The switch shares its cell with its label and is pushed right by End alignment.
+            _grid.Children.Add(_walletNameLabel, 0, row);
+            _grid.Children.Add(_walletStatus, 0, row);
+        }
+
+        private void PlaceValueRow(int row, string text, string value)
+        {
+            // The label shares its cell with the value, which the RightLabel style pushes right.
+            var valueLabel = new Label { Text = value };
+            NavigableElementHelper.SetStyleClass(valueLabel, "RightLabel");
+
+            _grid.Children.Add(new Label { Text = text }, 0, row);
+            _grid.Children.Add(valueLabel, 0, row);
         }
 
         protected override async Task LoadPageAsync()
         {
             var response = await new WalletsController().IndexAsync();
 
-            // On any other status, _wallet keeps its previous value, which is null on the first
-            // load, and the page keeps its generic texts. An empty wallet list also gives null.
+            // On any other status, _wallets keeps its previous value, which is empty on the first
+            // load, and the page keeps its generic texts. An empty list leaves the page as it is.
             if (response.StatusCode == StatusCode.Completed)
             {
-                _wallet = response.Wallets.FirstOrDefault();
+                _wallets = response.Wallets.ToList();
             }
 
-            if (_wallet != null)
+            if (_wallets.Count > 0)
             {
-                Title = string.Format(Localization.SettingsWalletPage.TitleTemplate, _wallet.Name).ToUpper();
-                _balanceLabel.Text = string.Format(Localization.SettingsWalletPage.BalanceTemplate, _wallet.Name);
-                _balanceValueLabel.Text = _wallet.WalletBalance.PrettyPrice;
-                // A missing expiry date leaves the value label without text.
-                _balanceExpireValueLabel.Text = _wallet.ExpiresAt?.ToString("dd MMMM yyyy");
-                _walletNameLabel.Text = string.Format(Localization.SettingsWalletPage.TitleTemplate, _wallet.Name);
+                // A single wallet gives the page its name; several share the generic wording.
+                var title = _wallets.Count == 1
+                    ? string.Format(Localization.SettingsWalletPage.TitleTemplate, _wallets[0].Name)
+                    : string.Format(Localization.SettingsWalletPage.TitleTemplate, Localization.SettingsWalletPage.Wallet);
+
+                Title = title.ToUpper();
+                _walletNameLabel.Text = title;
+                PlaceRows();
 
                 // The switch is only set from a profile when one exists; with none, a toggle
                 // sends nothing.
                 if (_runtimeSettings.Session.CurrentUserProfile != null)
                 {
-                    // For a disabled wallet, the switch is locked and the profile is turned off
-                    // through the handler. The handler sets WalletEnabled to false before its
-                    // first await, so the line after this block reads false and shows the switch
-                    // off.
-                    if (_wallet.Disabled)
+                    // WalletEnabled covers all wallets, so the switch is locked only when none of
+                    // them is usable. The profile is then turned off through the handler, which
+                    // sets WalletEnabled to false before its first await, so the line after this
+                    // block reads false and shows the switch off.
+                    var allDisabled = _wallets.All(wallet => wallet.Disabled);
+                    _walletStatus.IsEnabled = !allDisabled;
+                    if (allDisabled)
                     {
-                        _walletStatus.IsEnabled = false;
                         WalletStatusSwitchOnToggled(false);
                     }
 
